The equipped comics card popup shows every available ability, including those no equipped card carries, so rows reading 0 can bury the few bonuses that count. Let designers choose in the inspector to leave zero totals out. Popups keep today's display unless that is chosen.

An ability Id that no card carries still gets an entry with value 0, and Init hands the attack, defence and CC lists to their viewers exactly as GenerateData fills them. Nothing between those two steps can thin the lists, so a player with few cards probably sees mostly zeros. Showing every available ability is a reasonable presentation too, so this should be a choice made on the popup, with a default of off.

I could skip the zero entries inside GenerateData, but that method is also called directly by a test that takes its attack, defence and CC lists. Its result should not depend on a display setting. Filtering in Init, after generation and before the SetAbilities calls, keeps the full summary available and confines the choice to what the popup draws. Skills have no total to compare, so they stay out of it.

Take attack totals of 8, 0 and 3. At present the attack viewer receives all three, and with the option off it still does. With it on, it receives 8 and 3 in the same order, since RemoveAll preserves the order of what remains. The test is on the total and not on whether a card carries the Id, so bonuses of 5 and -5 that cancel out are hidden as well; a row reading 0 says nothing either way. A negative total such as -2 stays. The comparison is exact, so a tiny rounding remainder would still be shown.

With the option on, a group can end up empty. SetAbilities probably copes with an empty list, but that still has to be checked in the popup's layout. The comment saying that an uncarried Id appears with value 0 needs to distinguish the generated list from what the viewers get. A test should pin down that GenerateData returns the same entries with the option on and off, and that only the viewers lose the zero rows.

@@ -15,6 +15,12 @@
     public OptionViewer optionAbilityDefence;
     public OptionViewer optionAbilityCC;
     public OptionViewer optionSkill;
+
+    /// <summary>
+    /// When set, abilities whose total is 0 are left out of the three ability viewers. Off by
+    /// default, which shows every available ability.
+    /// </summary>
+    public bool hideZeroAbilities = false;
 
     /// <summary>
     /// Until Start sets this, Show_ leaves filling the viewers to Start, so Init runs once per
@@ -57,6 +63,16 @@
         List<SkillData> skills;
 
         GenerateData(out abilityAttacks, out abilityDefences, out abilityCCs, out skills);
+
+        // Filtered here and not in GenerateData, whose direct callers get the full lists.
+        if (hideZeroAbilities)
+        {
+            System.Predicate<Ability> isZero = d => d.Param == 0f;
+
+            abilityAttacks.RemoveAll(isZero);
+            abilityDefences.RemoveAll(isZero);
+            abilityCCs.RemoveAll(isZero);
+        }
 
         optionAbilityAttack.SetAbilities(abilityAttacks, dataReceiver);
         optionAbilityDefence.SetAbilities(abilityDefences, dataReceiver);
@@ -124,7 +140,8 @@
         }
 
         // Only Ids in this table are shown, each placed by its attribute's kind. An Id with no
-        // attribute or another kind is dropped. An Id no card carries appears with value 0.
+        // attribute or another kind is dropped. An Id no card carries is listed with value 0; Init
+        // leaves it out of the viewers when hideZeroAbilities is set.
         List<ABILITY> availableAbilityTable = Global.db.ComicsCardAvailableAbilityTable;
         num = availableAbilityTable.Count;
         for (int i = 0; i < num; ++i)
